When one of the bet display sprites is left unassigned in the scene, SetBetState gives up silently and the left and right bet displays keep stale values, with nothing to say why. Whoever sets up the scene should get a warning that names exactly which sprites are unassigned, without the same warning repeating on every bet change. The displays should still stay untouched in that case.

SetBetState begins with one long condition that tests ten sprite references against null and returns if any of them is unassigned. That return is the right outcome, because the lines after it go straight to the renderer of each sprite and would fail on a missing one. The trouble is that it happens without a word. The bet still changes, the display does not, and the only symptom is a stale number on screen. Since the condition joins ten fields with "or", even someone who suspects it has to check each reference by hand.

I want to keep the early return and make it explain itself. A single fixed message saying that a display is missing would be a smaller change, but it would leave that same ten-way search to the reader. So I move the null tests into a small private helper that collects the names of the unassigned fields and returns null when there are none. Each field keeps its own direct comparison with null, exactly as the condition does now, so I need not assume a common type for the backgrounds and the texts. Throwing is the other option, but a half-configured scene runs today and should keep running, so a warning through Unity's Debug class fits better than an exception or an error.

Repetition needs care. SetBetState probably runs on every bet change, and a warning each time would bury the console. I remember the last reported set of names and warn only when the current set differs from it. When all ten are present the remembered value goes back to null, so a sprite that is lost, restored and lost again is reported a second time. If a second sprite goes missing while the first is still absent, the text differs and a new warning names both.

Take SetBetState(true, 3, 2) with only SplitTextRight_right unassigned. At present the method returns and nothing is said. With the change it still returns before touching any renderer, but the console shows "EDF_BettingSystem: bet displays not updated, unassigned: SplitTextRight_right". Calling it again with 4 and 2 returns quietly, because the set is unchanged. With all ten assigned, the same call gets null from the helper, logs nothing and goes on to set the renderers and texts as it does now.

A test should pin down four things: one missing sprite gives one warning containing its name, a repeated call adds none, two missing sprites are both named, and a fully assigned set gives no warning. It should also check that the sprites which are present keep their previous text and visibility when another is missing. No signature changes, so the dealing code that toggles the bet buttons is unaffected. The comment above the check has to mention the warning as well, since it describes what happens when a sprite is unassigned.

@@ -85,11 +85,18 @@
 	protected override void SetBetState (bool isSplit, int betOne, int betTwo)
     {
         // If any of the ten display sprites is unassigned, nothing is updated and the displays
-        // keep their previous values.
-        if ((this.SplitBackground_left == null) || (this.SplitBackground_right == null) || (this.SplitTextLeft_left == null) || (this.SplitTextLeft_right == null) || (this.SplitTextRight_left == null) || (this.SplitTextRight_right == null) || (this.NonSplitBackground_left == null) || (this.NonSplitBackground_right == null) || (this.NonSplitText_left == null) || (this.NonSplitText_right == null))
+        // keep their previous values. A warning names the unassigned sprites, once per distinct set.
+        string missing = FindMissingBetDisplays();
+        if (missing != null)
         {
+            if (missing != reportedMissingDisplays)
+            {
+                reportedMissingDisplays = missing;
+                Debug.LogWarning("EDF_BettingSystem: bet displays not updated, unassigned:" + missing);
+            }
             return;
         }
+        reportedMissingDisplays = null;
         this.SplitBackground_left.renderer.enabled = isSplit;
         this.SplitTextLeft_left.renderer.enabled = isSplit;
         this.SplitTextRight_left.renderer.enabled = isSplit;
@@ -120,4 +127,25 @@
         this.NonSplitText_right.renderer.enabled = !isSplit;
         this.SplitTextRight_right.Text = betTwo.ToString();
     }
+
+    // The unassigned sprites named in the last warning, or null if none are outstanding.
+    private string reportedMissingDisplays;
+
+    // Returns the names of the unassigned display sprites, each preceded by a space, or null when
+    // all ten are assigned.
+    private string FindMissingBetDisplays ()
+    {
+        string missing = null;
+        if (this.SplitBackground_left == null) missing += " SplitBackground_left";
+        if (this.SplitBackground_right == null) missing += " SplitBackground_right";
+        if (this.SplitTextLeft_left == null) missing += " SplitTextLeft_left";
+        if (this.SplitTextLeft_right == null) missing += " SplitTextLeft_right";
+        if (this.SplitTextRight_left == null) missing += " SplitTextRight_left";
+        if (this.SplitTextRight_right == null) missing += " SplitTextRight_right";
+        if (this.NonSplitBackground_left == null) missing += " NonSplitBackground_left";
+        if (this.NonSplitBackground_right == null) missing += " NonSplitBackground_right";
+        if (this.NonSplitText_left == null) missing += " NonSplitText_left";
+        if (this.NonSplitText_right == null) missing += " NonSplitText_right";
+        return missing;
+    }
 }
